ChannelConfig's JSON mapping is buried in two anonymous delegates inside ToJson and FromJson. The "recording" key is typed out separately in each of them. A typo in either place, or a new field added to only one of them, would silently break the round trip, and the only way to see the full mapping is to read both delegate bodies. Please restructure this so each JSON key is defined once and the write and read logic for the fields sit together as plain, readable code. The JSON produced and accepted, and the public methods, must behave exactly as they do today.

Today the static ToJson hands JsonSerializer.SerializeObject an anonymous delegate. That delegate writes dict["recording"] only when config.Recording.HasValue. FromJson hands JsonSerializer.DeserializeObject a creator delegate and a second anonymous delegate, which switches on the incoming key and has a case "recording" that sets Recording from JsonSerializer.DeserializeBoolean(value). So the mapping for this one field is split between two inline closures, and the literal "recording" is written twice. Nothing ties the two spellings together. If one changes, ToJson keeps writing a key that FromJson no longer recognises. FromJson ignores unrecognised keys on purpose, so that mistake would not fail. Recording would just come back null.

The weakness grows with the class. ChannelConfig is clearly meant to gain more settings over time: every property is nullable and the key handling is a switch. Each new field means reaching into two nested delegate bodies and adding another pair of matching literals. I want the key to live in one place and the per-field code to sit in two short named methods next to each other, so a reader sees the whole mapping at once.

My plan is a private const string RecordingKey holding "recording", plus two private static methods. SerializeProperties(ChannelConfig, Dictionary<string, string>) writes the dictionary entries. DeserializeProperty(ChannelConfig, string, string) handles one key/value pair. ToJson and FromJson then pass these as method groups. The creator stays as the existing anonymous delegate returning new ChannelConfig(). Because it is a const, RecordingKey can be used directly as a case label in the switch, so the switch keeps its current form and only the literal goes away.

I considered a small table of keys mapped to getter and setter pairs, so that adding a field becomes a one-line change. For a single nullable boolean that is more machinery than the class needs. It would also put the HasValue check and the choice of SerializeBoolean or DeserializeBoolean behind another layer of delegates, which makes the code harder to read, not easier. Named methods with the shared constant fix the duplication and keep the code as plain as it is now. I also considered leaving the delegates inline and only swapping in the constant. That removes the duplicated literal but leaves the mapping scattered across nested closures, and that scattering is the other half of the problem.

Method-group conversion needs one check. For SerializeObject, the type argument is probably inferred from the channelConfig argument alone, so passing SerializeProperties should bind the same way the anonymous delegate did. For DeserializeObject, the type argument is probably inferred from the creator delegate's return type, and it is fixed before DeserializeProperty is converted. Both helpers take exactly the parameter types the current anonymous delegates declare, so whatever delegate type the serializer expects should accept them. Any serializer overloads that might compete still need checking when this is built. No new import is needed: Dictionary is already available through System.Collections.Generic.

Behaviour has to stay identical, and the helpers do exactly what the delegate bodies did. Take Recording = false. SerializeProperties sees HasValue is true and stores SerializeBoolean(false) under "recording", the same key as before. The JSON text is whatever SerializeObject builds from that dictionary, probably {"recording":false} both before and after. FromJson on that text reaches DeserializeProperty with key "recording", matches the RecordingKey case, and sets Recording to false, as the existing case did. Now take "{}". No key reaches the callback, so Recording stays null before and after. Unknown keys still fall through the switch untouched.

The comments in the delegates describe behaviour that moves with the code, so they go into the helpers unchanged in meaning. The note that a null Recording leaves the key out moves to SerializeProperties. The note that unrecognised keys are ignored and a missing "recording" key leaves Recording null moves to DeserializeProperty. Both still name the JSON key literally, because that is the stored format readers care about, while the code uses the constant.

The null paths are not affected. Serializing a null config yields "null" and FromJson("null") yields null, and both are decided inside JsonSerializer before any callback runs, so the helpers are probably never called with a null config. The public surface stays the same: ToJson(), ToJson(ChannelConfig) and FromJson(string) keep their signatures, and the new members are private. SendItem, which shares the file, is unrelated to this mapping and stays as it is.

Existing tests should pin this down. The round trip of Recording = false must still return false, and FromJson("{}") must still give a null Recording. A round trip with Recording = true would be a useful extra test. So would a check that a config with Recording left null serializes without a "recording" key, since that omission is exactly the rule SerializeProperties now owns.

@@ -6,6 +6,11 @@
     /// A channel configuration class.
     /// </summary>
     public class ChannelConfig {
+
+        /// <summary>
+        /// The JSON key under which <see cref="Recording"/> is stored.
+        /// </summary>
+        private const string RecordingKey = "recording";
 
         /// <summary>
         /// Get or set if recording for this channel is enabled.
@@ -27,13 +32,7 @@
         /// </summary>
         /// <param name="channelConfig">The channel config.</param>
         public static string ToJson(ChannelConfig channelConfig) {
-            // Recording is written only when it has a value. A null leaves the key out, and
-            // FromJson then leaves it null again.
-            return JsonSerializer.SerializeObject(channelConfig, delegate (ChannelConfig config, Dictionary<string, string> dict) {
-                if (config.Recording.HasValue) {
-                    dict["recording"] = JsonSerializer.SerializeBoolean(config.Recording);
-                }
-            });
+            return JsonSerializer.SerializeObject(channelConfig, SerializeProperties);
         }
 
         /// <summary>
@@ -43,15 +42,35 @@
         public static ChannelConfig FromJson(string channelConfigJson) {
             return JsonSerializer.DeserializeObject(channelConfigJson,
                 delegate () { return new ChannelConfig(); },
-                delegate (ChannelConfig config, string key, string value) {
-                    // Unrecognised keys are ignored. A missing "recording" key leaves Recording
-                    // null.
-                    switch (key) {
-                        case "recording":
-                            config.Recording = JsonSerializer.DeserializeBoolean(value);
-                            break;
-                    }
-                });
+                DeserializeProperty);
+        }
+
+        /// <summary>
+        /// Write the properties of a channel configuration to a JSON property dictionary.
+        /// </summary>
+        /// <param name="config">The channel config.</param>
+        /// <param name="dict">The JSON property dictionary.</param>
+        private static void SerializeProperties(ChannelConfig config, Dictionary<string, string> dict) {
+            // Recording is written only when it has a value. A null leaves the "recording" key
+            // out, and FromJson then leaves it null again.
+            if (config.Recording.HasValue) {
+                dict[RecordingKey] = JsonSerializer.SerializeBoolean(config.Recording);
+            }
+        }
+
+        /// <summary>
+        /// Read a single JSON property into a channel configuration.
+        /// </summary>
+        /// <param name="config">The channel config.</param>
+        /// <param name="key">The JSON property key.</param>
+        /// <param name="value">The JSON property value.</param>
+        private static void DeserializeProperty(ChannelConfig config, string key, string value) {
+            // Unrecognised keys are ignored. A missing "recording" key leaves Recording null.
+            switch (key) {
+                case RecordingKey:
+                    config.Recording = JsonSerializer.DeserializeBoolean(value);
+                    break;
+            }
         }
     }
 
